The eased GoToValue overload, the one with acceleration and maxSpeed, does not behave as its comments promise. Speed toward the target settles at acceleration * deltaTime above maxSpeed. The near-target snap works differently depending on which way the value travels. The doc summary also claims the overload moves currentValue, but it only changes currentSpeed, so every caller has to do its own integration and overshoot handling.

Wanted:
- Speed never goes past maxSpeed.
- Arrival behaves the same in both directions.
- The docs say what the overload really does.
- An eased call that moves the value itself and lands exactly on the target.

The eased overload takes currentValue by value and currentSpeed by ref, so all it can do is adjust the speed. It works out a braking estimate, decelerationTiming, as the absolute value of currentSpeed squared over acceleration. If the speed already points toward the target and that estimate is larger than the remaining distance, it brakes by acceleration * deltaTime. Otherwise it accelerates by the same amount toward the target. A separate check then decides whether the target counts as reached, and if so it cancels the speed to zero.

The first weakness is the maxSpeed clamp. It sits inside the accelerating branch and runs before speedChange is added. It only fires when the magnitude of currentSpeed is strictly above maxSpeed, and it pulls the speed back to maxSpeed just before another acceleration * deltaTime is added. Take acceleration 10, maxSpeed 5, deltaTime 0.1, value 0, target 100 and speed 5. The braking estimate is 2.5, far below 100, so the branch accelerates with speedChange 1. The clamp does not fire because 5 is not greater than 5, and the speed becomes 6. On the next call the clamp sets 6 to 5 and then 1 is added again, so the speed settles at 6 for good. The comment in that branch already admits this. The fix is to clamp the resulting speed instead of the current one.

I clamp after the branch, so it applies whether the overload is accelerating or braking. speedChange is rewritten so that currentSpeed + speedChange is Mathf.Clamp of that sum to the range -maxSpeed to maxSpeed, minus currentSpeed. Keeping the correction inside speedChange matters, because the snap test right after it reasons about currentSpeed + speedChange. Writing currentSpeed directly would make that test see a stale sum. With the same numbers, the sum 6 clamps to 5, speedChange becomes 0 and the speed stays at 5.

Clamping the braking branch too is a small behaviour change. A caller that hands in a speed above maxSpeed while braking used to shed only acceleration * deltaTime per call. Now it drops to maxSpeed at once. I accept this, because the overload's promise is that speed never exceeds maxSpeed. It also mirrors what the old clamp already did in the accelerating branch. maxSpeed is assumed positive, as before.

The second weakness is the snap condition. Its first half compares currentSpeed + speedChange with easeSpeed without taking the magnitude, so any negative speed passes. The value snaps whenever it is within easeRange while travelling downward, however fast it goes. Its second half compares speedChange * deltaTime with the distance, again signed, so it can only fire when speedChange is positive. Both halves depend on the sign of the numbers, not on closeness or slowness.

An example shows the asymmetry. Use acceleration 10, maxSpeed 5, deltaTime 0.1 and value 0. With target -0.04 and speed -5, the overload brakes with speedChange +1. The distance 0.04 is below easeRange 0.05, and -4 is below easeSpeed 0.1, so it reports the target reached and sets the speed to 0. With the mirror case, target 0.04 and speed 5, speedChange is -1. The first half fails because 4 is not below 0.1, and the second fails because -0.1 is not above 0.04. So it returns false with speed 4, and the value shoots past the target.

Wrapping both quantities in Mathf.Abs makes the two cases agree. In the mirror case, 4 is still not below 0.1, but 0.1 is above 0.04, so both directions now report reached and zero the speed. The existing line that sets speedChange to -currentSpeed on snap stays as it is, and its comment stays true.

The third weakness is the documentation. The summary says the overload increases currentValue by speed, which it cannot do with a by-value parameter. The maxSpeed entry does not mention the bound, and deltaTime has no entry at all. I rewrite the summary to say it only steps currentSpeed, never beyond maxSpeed. I document deltaTime, and I extend the in-body comment to point at the overload that moves the value.

That overload is the feature. Today every caller of the eased path has to multiply the speed by deltaTime, add it to the value, and handle overshoot itself. It mirrors the linear float overload, which already takes currentValue by ref and snaps. The new overload keeps the same name and parameter list, but takes currentValue by ref. C# allows overloading on ref against by-value, and a call with ref currentValue resolves to the new one. Inside, passing currentValue without ref binds to the speed-only overload, so the speed rules are written once. I prefer this to building a second copy of the acceleration logic, or to changing the existing signature, which could break whoever calls it today.

The new overload first lets the speed-only call decide. If that call reports reached, the speed is already 0, and the overload only has to set currentValue to targetValue. Otherwise it computes step as currentSpeed * deltaTime. If step points toward the target and its magnitude reaches or passes the remaining distance, it snaps the value, zeroes the speed and returns true. Otherwise it adds step and returns false. The product step * deltaToTarget being positive is the direction test. A step away from the target, such as the first frame after a reversal, is therefore never mistaken for arrival.

Take value 0, target 100, speed 0, acceleration 10, maxSpeed 5 and deltaTime 0.1. Mathf.Sign of 0 gives 1, so the speed-only call accelerates with speedChange 1. The sum 1 is inside the clamp, and the check does not fire. The speed becomes 1, step is 0.1, the value becomes 0.1, and the call returns false. If value and target are both 0 with speed 0, the speed-only call sees 1 * 0.1 as greater than 0 and reports reached, so the new overload returns true with the value left on the target.

The linear float and Color overloads are untouched. As far as I know the program's tests exercise only those two, so their expectations hold. Tests for the eased path should pin three things. Repeated calls from speed maxSpeed never push the magnitude above maxSpeed. Mirrored positive and negative setups return the same reached flag with mirrored speeds. The ref overload ends exactly on the target with speed 0, never steps past it, and still returns true when it starts on the target.

@@ -70,18 +70,21 @@
 	}
 
 	/// <summary>
-	/// Go to value is a linear ease lerp. It will increase currentValue by value speed
-	/// Has currentValue reached targeValue returns true
+	/// Eased speed step toward targetValue. It accelerates or brakes currentSpeed, never beyond maxSpeed,
+	/// and leaves moving currentValue to the caller.
+	/// Returns true once currentValue counts as arrived; currentSpeed is then 0
 	/// </summary>
 	/// <returns>true if targetValue is reached</returns>
 	/// <param name="currentValue">Current value.</param>
 	/// <param name="targetValue">Target value.</param>
 	/// <param name="currentSpeed">Speed.</param>
 	/// <param name="acceleration">Acceleration.</param>
-	/// <param name="maxSpeed">Maximum speed.</param>
+	/// <param name="maxSpeed">Maximum speed, positive. The returned speed never exceeds it in magnitude.</param>
+	/// <param name="deltaTime">Time step of this call.</param>
 	public static bool GoToValue( float currentValue, float targetValue, ref float currentSpeed, float acceleration, float maxSpeed, float deltaTime )
 	{
-		// This overload only updates currentSpeed; the caller moves the value itself.
+		// This overload only updates currentSpeed; the caller moves the value itself,
+		// or uses the overload taking currentValue by ref.
 		bool isTargetReached = false;
 		
 		//Get current deceleration timing
@@ -107,20 +110,18 @@
 		else
 		{
 			speedChange = acceleration * deltaTime * deltaSign;
-			
-			// The clamp runs before the change is added, so speed can end up to acceleration *
-			// deltaTime above maxSpeed.
-			if ( Mathf.Abs( currentSpeed ) > maxSpeed )
-			{
-				currentSpeed = maxSpeed * Mathf.Sign( currentSpeed );
-			}
 		}
+		
+		// The clamp applies to the resulting speed, so currentSpeed + speedChange never leaves
+		// the range -maxSpeed to maxSpeed, whichever branch ran.
+		speedChange = Mathf.Clamp( currentSpeed + speedChange, -maxSpeed, maxSpeed ) - currentSpeed;
 		
 		//Let's make the value easing to the destination point, especially to snap to it and leave the travel
 		float easeRange = maxSpeed * deltaTime * 0.1f;
 		float easeSpeed = acceleration * deltaTime * 0.1f;
 		
-		if ( ( deltaToTargetAbsolute < easeRange && ( currentSpeed + speedChange < easeSpeed ) ) || speedChange * deltaTime > deltaToTargetAbsolute )
+		// Both checks use magnitudes, so the snap behaves the same whichever way the value travels.
+		if ( ( deltaToTargetAbsolute < easeRange && ( Mathf.Abs( currentSpeed + speedChange ) < easeSpeed ) ) || Mathf.Abs( speedChange ) * deltaTime > deltaToTargetAbsolute )
 		{
 			isTargetReached = true;
 			// On snap the speed is cancelled out, so it ends at exactly 0.
@@ -131,4 +132,44 @@
 		
 		return isTargetReached;
 	}
+	
+	/// <summary>
+	/// Eased go to value that also moves currentValue. It updates currentSpeed as the overload above does,
+	/// then advances currentValue by currentSpeed * deltaTime and snaps to targetValue instead of passing it.
+	/// </summary>
+	/// <returns>true if targetValue is reached; currentValue then equals targetValue and currentSpeed is 0</returns>
+	/// <param name="currentValue">Current value.</param>
+	/// <param name="targetValue">Target value.</param>
+	/// <param name="currentSpeed">Speed.</param>
+	/// <param name="acceleration">Acceleration.</param>
+	/// <param name="maxSpeed">Maximum speed, positive.</param>
+	/// <param name="deltaTime">Time step of this call.</param>
+	public static bool GoToValue( ref float currentValue, float targetValue, ref float currentSpeed, float acceleration, float maxSpeed, float deltaTime )
+	{
+		//Update the speed with the eased rules
+		bool isTargetReached = GoToValue( currentValue, targetValue, ref currentSpeed, acceleration, maxSpeed, deltaTime );
+		
+		if ( isTargetReached )
+		{
+			currentValue = targetValue;
+			
+			return true;
+		}
+		
+		float step = currentSpeed * deltaTime;
+		float deltaToTarget = targetValue - currentValue;
+		
+		// A step toward the target that reaches or passes it snaps instead of overshooting
+		if ( step * deltaToTarget > 0f && Mathf.Abs( step ) >= Mathf.Abs( deltaToTarget ) )
+		{
+			currentValue = targetValue;
+			currentSpeed = 0f;
+			
+			return true;
+		}
+		
+		currentValue += step;
+		
+		return false;
+	}
 }
